Pickups are pulled towards the mower straight through fences, walls and other scenery. The magnet asks for a line of sight, but that answer is always yes, and the vortex does not ask at all.

Scenery should be able to shield a pickup from both pulls. Designers need to choose, per pickup, which layers block, and how long an existing pull survives a brief interruption such as a thin post, a quarter of a second by default. A pickup with no blocking layers chosen must still be pulled through everything, and collection at close range should stay unobstructed.

The line of sight in this class is a promise nobody keeps. UpdateLineOfSight runs every late update and does one thing, which is to set _hasLineOfSight to true. The magnet condition in UpdateDynamics reads that flag as though it carried information, but once the first late update has passed it can never refuse anything. The vortex condition checks radius, the no-collect window and whether the mower is attracting, and never looks at the flag.

The visible effect is easy to work out. Take a mower at the origin with a collection radius of 1, an attraction radius of 5 and an attraction force of 2, and a pickup at (4, 0.3, 0) with a fence standing at x = 2.5. The force falls with the square of distance and matches the mower's force at the attraction radius, so at distance 4 it is 2 × 25 / 16, or 3.125, pointing straight at the fence. The fence has no say in it.

The first question is what counts as scenery. I can't infer it from the class, and guessing a layer name would tie the pickup to project settings I would have to check. A public LayerMask follows the existing pattern of public tuning fields such as _isIgnoreMagnet and _isIgnoreVortex. Its default is empty, and an empty mask means nothing blocks. Existing prefabs therefore go on being pulled until somebody picks layers for them, which seems the right default for a behaviour designers have to opt into.

The next question is where the line runs. UpdateDynamics flattens mowerOffset to the ground plane, so I cast at the pickup's own height rather than down to wherever the mower's origin happens to sit. That follows the direction of the pull, and it avoids a sloping line that could clip the ground near the mower. It also gives a sensible result for a pickup in the air: while it is above a low fence, the fence does not shield it.

I also stop the line short of the mower by the collection radius. If the mower has a collider on one of the chosen layers, a line to its centre would probably hit the mower itself and every pickup would look shielded. In the example, the cast goes from (4, 0.3, 0) to (1, 0.3, 0), three quarters of the way along the offset. The fence at 2.5 lies on that segment, so the sight is blocked and the magnet applies nothing instead of 3.125.

That shortening settles the near case too. A pickup at or inside the collection radius is never blocked, because there is no segment left to test. It also keeps the division by mowerRadius safe, since the division only happens when that radius is larger than the collection radius. Collection itself is decided before sight is considered, and I leave it alone: if the mower is close enough to take something, it takes it.

A plain yes or no per step would be harsh. A mower driving past a thin post would make the pull stutter, and a pickup circling in the vortex would be dropped the moment the post came between them. So a pickup that already has sight keeps it for a short grace time, 0.25 seconds by default, and loses it only when the block lasts longer than that. With a step of 0.02, the twelfth blocked step brings the timer to about 0.24 and sight holds; the thirteenth brings it to about 0.26 and sight is gone.

Grace must not let a pull begin through a wall. The blocked branch returns early when there is no sight to hold, so a pickup that has been behind the fence all along never starts the timer and never gets pulled. For the same reason, sight is dropped whenever no pull is possible: the mower is not attracting, the no-collect window is still running, or the pickup is outside every radius that applies to it. Each new pull has to begin with a clear line.

I considered leaving the check in _LateUpdate, where the present call sits. It would then query physics for every initialized pickup, including those far from the mower, and the result would be a frame behind the step that uses it. Running it inside UpdateDynamics lets me reuse mowerOffset, mowerRadius and isAttracting, and skip the cast when neither pull can reach. Both pulls then work from the same answer in the same step.

This has one small timing consequence. Today _hasLineOfSight starts out false and only becomes true in a late update, so a pickup already in magnet range waits for that first late update. With the check made in the step itself, the magnet can act on the very first step. I accept that, because waiting was a side effect of where the call lived.

Since sight now holds only when the mower is attracting and the no-collect window is over, repeating those two tests in the magnet and vortex conditions would be redundant. I keep the ignore flags and radius tests there, because reach for one pull does not mean reach for the other. The comment above the vortex condition has to say that losing sight also releases the pickup, since a block longer than the grace time now ends the vortex through the same branch that handles leaving the radius.

Reset needs care because it sets the no-collect timer to zero. Without a clean start, a pickup returned to its place behind a fence could use leftover grace from wherever it was before and be pulled for a moment through the wall. Clearing the sight and its timer there closes that. MissionGoal calls Reset on its trigger item, so this path matters in play.

Some limits are worth knowing. Linecast does not report a collider the line starts inside, so a pickup embedded in a wall is not shielded by that wall. Trigger colliders on the chosen layers count or not according to the project's own query setting, so layers should be picked with that in mind. Blocking also stops only the pull; it does not turn scenery into something the pickup bounces off, and any speed it already has carries on.

Tests should pin down the empty mask first, with a collider in the way and the pull still happening. Then, with the layer selected, a pickup behind the fence should gain no horizontal speed from the magnet and should not enter the vortex. A pickup already being pulled should survive a short block and be released by a long one, including from the vortex. A last case should reset a pickup during its grace time and confirm it does not move while the fence still stands between it and the mower.

@@ -24,6 +24,18 @@
 	
 	public bool _isIgnoreVortex;
 
+	/// <summary>
+	/// Layers holding scenery that shields this item from the magnet and the vortex. With none
+	/// set, nothing blocks the pull.
+	/// </summary>
+	public LayerMask _sightBlockers;
+
+	/// <summary>
+	/// Seconds an item that already has line of sight keeps it after scenery comes in between, so
+	/// a thin post does not interrupt the pull. Zero breaks the pull at once.
+	/// </summary>
+	public float _sightGraceTime = 0.25f;
+
 	private MirevexEngine.ManagedInitTarget _managedInitTarget;
 
 	private MirevexPhysics.RigidBody2d _horizontalBody;
@@ -37,6 +49,8 @@
 	private bool _isWantDespawn;
 	
 	private bool _hasLineOfSight;
+
+	private float _sightBlockedTimer;
 
 	private float _noCollectTimer;
 
@@ -195,7 +209,6 @@
 			return;
 		
 		SyncUnityTransform();
-		UpdateLineOfSight();
 	}
 
 	/// <summary>
@@ -226,6 +239,8 @@
 		_isCollected = false;
 		_isInVortex = false;
 		_noCollectTimer = 0.0f;
+		// Grace left over from the old position must not pull the item through scenery here.
+		ClearLineOfSight();
 	}
 
 	private void Initialize()
@@ -342,13 +357,15 @@
 			}
 		}
 
-		// Entering and staying in the vortex needs the item within the vortex radius, the
-		// no-collect window over and the mower attracting. If any of these fails, the item is
-		// released with its vortex velocity.
+		UpdateLineOfSight(mowerFacade, mowerOffset, mowerRadius, isAttracting, dt);
+
+		// Entering and staying in the vortex needs the item within the vortex radius and in line
+		// of sight, which also implies that the no-collect window is over and the mower is
+		// attracting. If any of these fails, the item is released with its vortex velocity.
 		if(!_isIgnoreVortex)
 		{		
 			float vortexRadius = mowerFacade._pVortexRadius;
-			if (mowerRadius <= vortexRadius && _noCollectTimer <= 0.0f && isAttracting)
+			if (mowerRadius <= vortexRadius && _hasLineOfSight)
 			{
 				if (!_isInVortex)
 				{
@@ -366,7 +383,7 @@
 		float attractionRadius = mowerFacade._pAttractionRadius;
 		if (!_isInVortex)
 		{
-			if (!_isIgnoreMagnet && mowerRadius <= attractionRadius && _noCollectTimer <= 0f && _hasLineOfSight && isAttracting)
+			if (!_isIgnoreMagnet && mowerRadius <= attractionRadius && _hasLineOfSight)
 			{
 				// The force falls with the square of distance and is scaled so it equals the
 				// mower's attraction force at the attraction radius. It is capped at its value at
@@ -517,9 +534,66 @@
 		}
 	}
 
-	private void UpdateLineOfSight()
-	{
-		_hasLineOfSight = true;
+	/// <summary>
+	/// Decides whether the magnet and the vortex may act on the item this step. Sight is dropped
+	/// whenever no pull is possible, so every new pull has to begin with a clear line and items
+	/// out of reach cost no physics query.
+	/// </summary>
+	private void UpdateLineOfSight(MowerFacade mowerFacade, Vector3 mowerOffset, float mowerRadius, bool isAttracting, float dt)
+	{
+		if (!isAttracting || _noCollectTimer > 0.0f || !IsWithinPullReach(mowerFacade, mowerRadius))
+		{
+			ClearLineOfSight();
+			return;
+		}
+
+		if (!IsSightBlocked(mowerOffset, mowerRadius, mowerFacade._pCollectionRadius))
+		{
+			_hasLineOfSight = true;
+			_sightBlockedTimer = 0.0f;
+			return;
+		}
+
+		// The grace time only prolongs sight the item already has; it never starts a pull.
+		if (!_hasLineOfSight)
+			return;
+
+		_sightBlockedTimer += dt;
+		if (_sightBlockedTimer > _sightGraceTime)
+		{
+			ClearLineOfSight();
+		}
+	}
+
+	private void ClearLineOfSight()
+	{
+		_hasLineOfSight = false;
+		_sightBlockedTimer = 0.0f;
+	}
+
+	private bool IsWithinPullReach(MowerFacade mowerFacade, float mowerRadius)
+	{
+		if (!_isIgnoreMagnet && mowerRadius <= mowerFacade._pAttractionRadius)
+			return true;
+
+		return !_isIgnoreVortex && mowerRadius <= mowerFacade._pVortexRadius;
+	}
+
+	/// <summary>
+	/// Expects an offset flattened to the ground plane, so the line runs level at the item's own
+	/// height, the same way the pull does.
+	/// </summary>
+	private bool IsSightBlocked(Vector3 mowerOffset, float mowerRadius, float collectionRadius)
+	{
+		if (_sightBlockers.value == 0 || mowerRadius <= collectionRadius)
+			return false;
+
+		// The line stops at the collection radius so the mower's own colliders do not block it.
+		// With the item 4 away and a collection radius of 1 it covers the first 3 units.
+		float sightFraction = (mowerRadius - collectionRadius) / mowerRadius;
+		Vector3 sightStart = transform.position;
+		Vector3 sightEnd = sightStart - mowerOffset * sightFraction;
+		return Physics.Linecast(sightStart, sightEnd, _sightBlockers.value);
 	}
 
 	private void Collect()
